When a circle is drawn by center and rim or by three points, the finished ball takes its center and radius from the last cursor position that was previewed, not from the points actually picked. If the last pick differs from that position, or no preview came before it, the ball is wrong. Three-point mode also finishes when two picks coincide, leaving a ball from old values. The ball must always match its picks, and in three-point mode a pick that repeats an earlier one should be ignored so the user can choose another. Center-only mode should behave as before.

The trouble sits in AddPoint. It stores the pick through the base call, refreshes the geometry only when the mode is CenterOnly, and then sets isFinished once points.Count reaches pointCount. In the other two modes nothing in that method touches center or radius. The header comment says the same thing plainly: SplitStroke builds the ball from the center and radius left by the last update, and for those modes the last update is always a preview.

A preview works on a borrowed point. UpdatePreview adds the cursor position to points, runs the handler for the current mode, and takes the cursor position off again at the end. So center and radius describe the picks plus wherever the cursor was at that moment. That is right for drawing an outline, but it is only an approximation of the final set of picks, and nothing brings it up to date when the real last pick arrives.

Center-and-rim mode shows the gap with simple numbers. Say the center is picked at (0,0,0) and the last previewed cursor is at (3,4,0), so the preview leaves a radius of 5. The rim is then picked at (6,8,0), perhaps because the pick was snapped or the pointer moved between events. Today the stroke finishes with radius 5, although the rim point lies 10 away. With the geometry recomputed from the two stored picks, the radius becomes 10 and the center stays at (0,0,0).

With no preview between the picks it is worse. The center and radius are then whatever an earlier stroke left behind, or the field defaults if there was none. The ball may land nowhere near the picks. I can't say from here how often the controller delivers a pick without a matching cursor move, but correctness should not depend on that ordering, and the class already has everything it needs to work out the answer itself.

The natural cure is to do for every mode what AddPoint already does for CenterOnly: run the mode's own handler once the set is complete. The dispatch already exists as a switch inside UpdatePreview, so I move it into one private method, UpdateCircle, and call it from both places. Preview and final pick then share the same rules for reading points, and a mode added later can't be wired into one path and forgotten in the other.

I considered recomputing in SplitStroke instead, since that is where the values are consumed. I prefer AddPoint, because there the picks are certainly present and complete; whether they still are by the time the ball is built would have to be checked against the base class. Another option is to have AddPoint call UpdatePreview with the new pick before storing it, but that would also upload meshes and would need a color that AddPoint doesn't receive.

The update runs after base.AddPoint and reads points rather than the point argument. If the base call adjusts what it stores, the geometry still follows the stored value. It also runs just before isFinished becomes true, so anything that reacts to the flag finds center and radius already settled.

The new condition covers center-only mode without a special case. A single pick completes that mode, so the handler runs at the same moment as before and, as the radius comment says, only the Radius setter changes the radius there. I therefore drop the separate CenterOnly branch from AddPoint; keeping it would only run the same handler twice for one pick.

A cursor move that arrives after the last pick but before the ball is built must not spoil the result. In three-point mode the preview would then see four points, and the handler demands points.Count == 3, so it leaves center and radius alone. The center-and-rim handler likewise needs exactly a center and a rim point. The values taken from the picks therefore survive a late preview, which is why the comment on center can say so.

Recomputing alone doesn't settle three-point mode when two picks coincide. Its handler refuses any matching pair and leaves center and radius as they were. Take picks (1,0,0), (1,0,0) and (0,1,0): today the count reaches three, the stroke is marked finished, and the ball gets stale values. Calling the handler at that point would change nothing, because it would decline the same set for the same reason.

So a repeated pick has to be kept out of the set. In three-point mode AddPoint now returns before the base call when the point equals one already stored. With the same input the second (1,0,0) is ignored, (0,1,0) becomes the second pick, and a further distinct point completes the circle. Checking on every pick matters: if only the third were tested, two equal picks could already be stored and no third point could ever repair them.

Rejecting before the base call is better than storing the pick and removing it afterwards, since I don't know what else the base method does with the point or its node, and undoing only half of it would be fragile. The comparison uses the same exact equality as the handler, so a pick is refused only where the handler would refuse it. I leave center-and-rim mode alone: a rim on top of the center has a well-defined distance of zero, and that is what the ball now gets.

Three distinct points on one line are a separate matter. They pass the inequality test and go to CurveGeometry.InterpolateSpline, during preview as well as now on the final pick. What that returns for such input still has to be checked, but the ball at least follows the picks rather than an older cursor position. CameraController keeps one TrajectoryView and needs no new call; it probably waits for the finished state, and an ignored pick simply leaves the stroke open, though that is worth confirming.

Tests should pin the final values rather than the drawing. One should preview at (3,4,0), pick the rim at (6,8,0) and expect radius 10; another should make both picks with no preview at all and expect the same. For three points, a repeated second pick should leave one stored point and an unfinished stroke, and a later distinct pair should finish it. A center-only pick with a preset radius should still finish at once with that radius. The comments that call the preview the only source of these values have to change too.

@@ -3,10 +3,10 @@
  * Picks build up in the base class's points list. On each cursor move, AddColoredPoint briefly
  * appends the cursor position, recomputes center, radius and outline for the current mode, uploads
  * the outline (and, in three-point mode, guide lines) to GPU meshes, draws a distance label, and
- * then removes the cursor point again. Once pointCount picks exist, AddPoint marks the stroke
- * finished, and SplitStroke builds the ball from the center and radius left by the last update. In
- * center-only mode the Radius setter supplies the radius, so it must be set before the outline is
- * built.
+ * then removes the cursor point again. Once pointCount picks exist, AddPoint recomputes center and
+ * radius from the picks alone and marks the stroke finished, and SplitStroke builds the ball from
+ * those values. In three-point mode a pick that repeats an earlier one is ignored. In center-only
+ * mode the Radius setter supplies the radius, so it must be set before the outline is built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,16 @@
         private CircleInputMode mode;
         private Polyline3D outline; // Outline of the circle being previewed.
         /// <summary>
-        /// Recomputed on every preview in center-and-rim and three-point modes; in center-only mode
-        /// only the Radius setter changes it.
+        /// Recomputed on every preview in center-and-rim and three-point modes, and once more from
+        /// the picks when the last one arrives; in center-only mode only the Radius setter changes
+        /// it.
         /// </summary>
         private double radius;
         private BufferSlice guideBuffer; // Lines between the picked points in three-point mode.
         private bool showGuide;
         /// <summary>
-        /// Holds the center from the most recent update, which SplitStroke reads.
+        /// Holds the center from the most recent update, which SplitStroke reads. Once the stroke
+        /// is finished this is the center given by the picks; later cursor moves do not change it.
         /// </summary>
         private Point3D center;
         private TextRendererBase textRenderer; // Font for displaying the radius label.
@@ -106,19 +108,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Stores the pick. The pick that completes the set also settles center and radius, so the
+        /// ball follows the picks and not the cursor position that was previewed last.
+        /// </summary>
         public override void AddPoint(Point3D point, PathNode node)
         {
-            // The base call stores the pick first, so the count checks below include it.
+            // Two equal picks can never define a circle through three points, so a repeated pick
+            // is dropped here and the stroke waits for a different one.
+            if (this.mode == CircleInputMode.ThreePoints && this.IsRepeatedPick(point))
+            {
+                return;
+            }
+            // The base call stores the pick first, so the count check below includes it.
             base.AddPoint(point, node);
-            // In center-only mode the single pick is the center.
-            if (this.mode == CircleInputMode.CenterOnly)
-            {
-                this.UpdateFromCenter();
-            }
             // Reaching the target count marks the stroke finished; for example, the third pick in
             // three-point mode.
             if (pointCount == points.Count)
             {
+                // The last preview used the cursor position, which may differ from this pick.
+                this.UpdateCircle();
                 isFinished = true;
             }
         }
@@ -157,18 +166,7 @@
                 // no mesh is uploaded.
                 this.outline.Clear();
                 points.Add(point);
-                switch (this.mode)
-                {
-                    case CircleInputMode.CenterAndRim:
-                        this.UpdateFromCenterAndRim();
-                        break;
-                    case CircleInputMode.ThreePoints:
-                        this.UpdateFromThreePoints();
-                        break;
-                    case CircleInputMode.CenterOnly:
-                        this.UpdateFromCenter();
-                        break;
-                }
+                this.UpdateCircle();
 
                 if (outline.Count > 1)
                 {
@@ -311,6 +309,43 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the circle from the current content of points with the handler for the
+        /// current mode. The preview calls it with the cursor point appended, AddPoint with the
+        /// completed picks only.
+        /// </summary>
+        private void UpdateCircle()
+        {
+            switch (this.mode)
+            {
+                case CircleInputMode.CenterAndRim:
+                    this.UpdateFromCenterAndRim();
+                    break;
+                case CircleInputMode.ThreePoints:
+                    this.UpdateFromThreePoints();
+                    break;
+                case CircleInputMode.CenterOnly:
+                    this.UpdateFromCenter();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point equals a stored pick, using the same exact comparison as
+        /// UpdateFromThreePoints.
+        /// </summary>
+        private bool IsRepeatedPick(Point3D point)
+        {
+            foreach (Point3D pick in this.points)
+            {
+                if (pick == point)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateFromCenterAndRim()
         {
             // Needs exactly a center and a rim point; the first is the center and the distance to
@@ -335,8 +370,9 @@
 
         private void UpdateFromThreePoints()
         {
-            // All three points must differ; if any two match, center, radius and outline are left
-            // as they were, and the cleared outline stays empty.
+            // All three points must differ. AddPoint ignores repeated picks, so a match normally
+            // means that the previewed cursor lies on a pick; center and radius are then left as
+            // they were, and the outline cleared by the preview stays empty.
             if ((points.Count == 3) && (points[0] != points[1]) && (points[0] != points[2]) && (points[1] != points[2]))
             {
                 this.center = CurveGeometry.InterpolateSpline(points[0], points[1], points[2]);
